The achievements screen code repeats itself. The orientation check that picks the landscape or portrait window is written out twice, once for opening and once for closing. The four button hookups in Start repeat the same null-check-then-listen pattern. Every achievement registration spells its id twice, once as the key and once for the Achievement. A typo in either copy would quietly split the dictionary key from the id used for badges, sprites and the profile. Each of these should be stated once. Behaviour, registration order and the set of achievements must stay exactly as they are.

The opening and closing paths each contain the same decision. When `GameOrientation.current` is `LANDSCAPE`, `GUIMenuManager.instance.changeStateWindow(achievementsWindow)` is called. When it is `PORTRAIT`, `achievementsWindowMobile` is passed instead. Any other value does nothing. `hideAchievementWindow` runs this block before it destroys the badge children. `showAchievements` runs it inside the `Preferences.showAchievements` branch, just before `fillAchievements()`. The two copies differ only in indentation. If a third orientation or a different window were added, both copies would have to be updated together.

I want one private method that performs this orientation switch, with both paths calling it. I considered returning the right window from a helper and letting the callers pass it to `changeStateWindow`. That would still leave each caller to deal with the case where neither orientation matches, which today means no call at all. A method that does the whole switch keeps that case in one place. The "neither orientation" path stays a no-op, exactly as now.

For example, in portrait, pressing `backButtonMobile` currently calls `changeStateWindow(achievementsWindowMobile)` and then destroys every child of `badgesGrid`. After the change it calls the new method, which makes the same `changeStateWindow(achievementsWindowMobile)` call, and then runs the same destroy loop. The window-state assertions around `backButtonMobile.onClick.Invoke()` in the content tests therefore see the same transitions.

The order inside `showAchievements` also has to stay the same: switch the window first, then call `fillAchievements()`. The popup branch for a disabled preference is untouched. The comment saying showing is gated by the preference while hiding always switches the window remains accurate.

Start has a second, smaller duplication. Each of the four buttons gets its own `if (button) button.onClick.AddListener(handler)` pair. A small binding method that takes a `Button` and the handler expresses the null-tolerance once. The existing comment, that each listener is attached only when its reference is set, stays true without any change.

The handler parameter has to be a `UnityAction`, because that is what `onClick.AddListener` accepts. The method groups `showAchievements` and `hideAchievementWindow` convert to it exactly as they do in the current direct calls. That type lives in `UnityEngine.Events`, so I need to add that using directive. I will keep the four bindings in their current order (achievement, back, back mobile, achievement mobile). Nothing should depend on that order, but keeping it costs nothing.

The largest repetition is in `loadAchievements`. Each of the 18 lines has the form `allAchievements.Add("achiv_x", new Achievement("achiv_x", n))`, so every id literal is typed twice. According to the doc comment on `allAchievements`, the dictionary key is also the key into the profile copies and into `AchievementsHelper.toMobileAchievementID`. Meanwhile `addAchievements` builds localization keys and the sprite path from `item.id`. If the key and the constructor argument ever diverged, lookups through `allAchievements[achivID]` in `checkAchievementState` would use one spelling while the badge used the other. A registration method taking the id and the value condition, and doing the `Add` with the same string in both positions, rules that out.

I considered a static table of id and condition pairs with a loop over it. Without tuples, that means a `KeyValuePair<string, int>` array, which is no shorter than the calls it replaces. It also adds a field that exists only to be walked once. Eighteen one-line calls keep the existing grouping and blank lines, keep the visible ordering, and read as plainly as before.

Order matters here. `fillAchievements` walks `allAchievements.Values`, so badge order probably follows registration order. I will keep the 18 registrations in their current sequence, with the same conditions. For example, "achiv_valor" still gets 3, "achiv_meritorius" 30, "achiv_driving" 50, and "achiv_intern" 15.

The behaviour on a repeated call must not change. The existing comment says `NiceDictionary.Add` logs an error and keeps the existing entry, so a second `loadAchievements` produces 18 error logs. The new method calls the same `Add` with the same arguments, so that comment stays correct and does not need rewording.

Take `checkAchievementState("achiv_valor", 1)` when the profile copy is locked at currentValue 2. Before and after the change, `allAchievements["achiv_valor"].valueCondition` is 3. The sum 2 + 1 = 3 meets it, so the profile copy unlocks and the profile is saved. `checkAchievementState("achiv_heart")` takes the changeValue 0 branch and unlocks directly in both versions. None of that code is affected. It only relies on the dictionary holding the same entries it does today.

The public surface does not change. `allAchievements`, `loadAchievements`, `checkAchievementState`, the button and window fields, and `isAuthenticationError` keep their names and signatures, so the uses elsewhere in the program still compile. That includes `GameCenterHelper` indexing `allAchievements[ID]`. All the new methods are private.

A test should pin down several things. It should check that, after `loadAchievements`, all 18 ids are present, each with `Achievement.id` equal to its key and the expected `valueCondition`. It should check that opening and then closing in each orientation toggles the matching window. It should also check that a null button reference in Start causes no exception.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using Call911.Managers;
 using Call911.Assets;
 using LocalizationEditor;
@@ -42,18 +43,20 @@
     internal bool isOnAuthenticate;
 
     void Start(){
-        if(achievementButton)
-            achievementButton.onClick.AddListener(showAchievements);
-        if(backButton)
-            backButton.onClick.AddListener(hideAchievementWindow);
-        if(backButtonMobile)
-            backButtonMobile.onClick.AddListener(hideAchievementWindow);
-        if (achievementButtonMobile)
-            achievementButtonMobile.onClick.AddListener(showAchievements);
+        bindButton(achievementButton, showAchievements);
+        bindButton(backButton, hideAchievementWindow);
+        bindButton(backButtonMobile, hideAchievementWindow);
+        bindButton(achievementButtonMobile, showAchievements);
        
         // Each listener is attached only when its button reference is set, so any of the four
         // buttons may be left empty.
         load();
+    }
+
+    void bindButton(Button button, UnityAction listener)
+    {
+        if (button)
+            button.onClick.AddListener(listener);
     }
 
     public void load(){
@@ -75,15 +78,24 @@
             Social.localUser.Authenticate(AuthenticationHelper.authenticationResult);
     }
 
+    /// <summary>
+    /// Switches the achievements window that belongs to the current orientation through
+    /// GUIMenuManager. Any other orientation leaves both windows as they are.
+    /// </summary>
+    void switchAchievementWindow()
+    {
+        if (GameOrientation.current == GameOrientation.ORIENTATION_MODE.LANDSCAPE)
+        {
+            GUIMenuManager.instance.changeStateWindow(achievementsWindow);
+        }
+        else if (GameOrientation.current == GameOrientation.ORIENTATION_MODE.PORTRAIT)
+        {
+            GUIMenuManager.instance.changeStateWindow(achievementsWindowMobile);
+        }
+    }
+
     void hideAchievementWindow(){
-        if (GameOrientation.current == GameOrientation.ORIENTATION_MODE.LANDSCAPE)
-        {
-            GUIMenuManager.instance.changeStateWindow(achievementsWindow);
-        }
-        else if (GameOrientation.current == GameOrientation.ORIENTATION_MODE.PORTRAIT)
-        {
-            GUIMenuManager.instance.changeStateWindow(achievementsWindowMobile);
-        }
+        switchAchievementWindow();
         // Clearing the grid lets fillAchievements, which only fills an empty grid, rebuild the
         // badges with current unlock states next time. Object.Destroy completes at the end of the
         // frame, so childCount stays nonzero until then.
@@ -98,14 +110,7 @@
         // always switches the window.
         if (Preferences.showAchievements == true)
         {
-            if (GameOrientation.current == GameOrientation.ORIENTATION_MODE.LANDSCAPE)
-            {
-                GUIMenuManager.instance.changeStateWindow(achievementsWindow);
-            }
-            else if (GameOrientation.current == GameOrientation.ORIENTATION_MODE.PORTRAIT)
-            {
-                GUIMenuManager.instance.changeStateWindow(achievementsWindowMobile);
-            }
+            switchAchievementWindow();
             fillAchievements();
         }
         else
@@ -155,28 +160,37 @@
 
         // Registers 18 ids. NiceDictionary.Add logs an error and keeps the existing entry on a
         // repeated id, so a second call only produces 18 error logs.
-        allAchievements.Add("achiv_field", new Achievement("achiv_field", 0));
-        allAchievements.Add("achiv_heart", new Achievement("achiv_heart", 0));
-        allAchievements.Add("achiv_valor", new Achievement("achiv_valor", 3));
-        allAchievements.Add("achiv_meritorius", new Achievement("achiv_meritorius", 30));
-        allAchievements.Add("achiv_community", new Achievement("achiv_community", 0));
-
-        allAchievements.Add("achiv_lifesaving", new Achievement("achiv_lifesaving", 0));
-        allAchievements.Add("achiv_driving", new Achievement("achiv_driving", 50));
-        allAchievements.Add("achiv_tactical", new Achievement("achiv_tactical", 0));
-        allAchievements.Add("achiv_advanced", new Achievement("achiv_advanced", 0));
-        allAchievements.Add("achiv_sacrefice", new Achievement("achiv_sacrefice", 0));
-
-        allAchievements.Add("achiv_honor", new Achievement("achiv_honor", 0));
-        allAchievements.Add("achiv_smile", new Achievement("achiv_smile", 0));
-        allAchievements.Add("achiv_meds", new Achievement("achiv_meds", 50));
-        allAchievements.Add("achiv_fires", new Achievement("achiv_fires", 50));
-        allAchievements.Add("achiv_intern", new Achievement("achiv_intern", 15));
-
-        allAchievements.Add("achiv_above", new Achievement("achiv_above", 0));
-        allAchievements.Add("achiv_honorary", new Achievement("achiv_honorary", 0));
-        allAchievements.Add("achiv_overtime", new Achievement("achiv_overtime", 0));
+        registerAchievement("achiv_field", 0);
+        registerAchievement("achiv_heart", 0);
+        registerAchievement("achiv_valor", 3);
+        registerAchievement("achiv_meritorius", 30);
+        registerAchievement("achiv_community", 0);
+
+        registerAchievement("achiv_lifesaving", 0);
+        registerAchievement("achiv_driving", 50);
+        registerAchievement("achiv_tactical", 0);
+        registerAchievement("achiv_advanced", 0);
+        registerAchievement("achiv_sacrefice", 0);
+
+        registerAchievement("achiv_honor", 0);
+        registerAchievement("achiv_smile", 0);
+        registerAchievement("achiv_meds", 50);
+        registerAchievement("achiv_fires", 50);
+        registerAchievement("achiv_intern", 15);
+
+        registerAchievement("achiv_above", 0);
+        registerAchievement("achiv_honorary", 0);
+        registerAchievement("achiv_overtime", 0);
 	}
+
+    /// <summary>
+    /// Adds one entry to allAchievements keyed by its own id, so the dictionary key and
+    /// Achievement.id are always the same string.
+    /// </summary>
+    void registerAchievement(string id, int valueCondition)
+    {
+        allAchievements.Add(id, new Achievement(id, valueCondition));
+    }
 
     public int getAchievementStat(string stat_ID)
     {
